Calling Scenes.Register more than once, as setup code that runs before every test is likely to do, appends another copy of the three scenes each time, so the build list keeps growing. Repeated registration should leave the list as it was after the first call.

Register adds the Loading, Menu and Gameplay entries to SceneManager.buildScenes unconditionally. Its own comment admits the result: a second call appends copies at indices 3 to 5, and LoadScene by name still works only because it finds the first entry. Both the example program and the test helper call Register, and the test helper probably does so once per test. Every call after the first therefore grows the list by three stale duplicates. That is harmless for name lookup, but it makes the build index count meaningless and lets LoadScene(int) reach indices such as 3 or 4, which silently load a duplicate instead of failing.

The fix belongs in Register, because Register knows which names it owns. A single flag set on the first call would be simpler. However, it would drift out of step if buildScenes were cleared between runs, and then a later Register would add nothing to an empty list. I would rather look at the list itself. A small helper walks buildScenes and reports whether an entry with a given name is already there. Register adds each scene only when its name is missing. I compare by Item1 so the check does not depend on the delegate type the host stores in the second slot.

Checking each name separately also covers a partly filled list. If something else already registered "Menu", Register still adds the other two instead of skipping everything. On a fresh list the three entries still land at 0, 1 and 2 in that order, so LoadScene(int) behaves as before, and the doc comment has to say that a repeat call adds nothing. Find and the scene builders stay as they are.

As an example, two consecutive Register calls on an empty list currently leave six entries, with Loading at 0 and again at 3. With the check they leave three entries, and index 3 is simply out of range. A test should call Register twice and assert that the count stays at three and the first name is "Loading".

@@ -10,13 +10,22 @@
 {
 	/// <summary>
 	/// The order sets the build indices used by LoadScene(int): Loading 0, Menu 1, Gameplay 2. A
-	/// second call appends copies at 3 to 5, and LoadScene by name still finds the first entry.
+	/// scene whose name is already listed is not added again, so a second call changes nothing.
 	/// </summary>
 	public static void Register()
 	{
-		SceneManager.buildScenes.Add(("Loading", Loading));
-		SceneManager.buildScenes.Add(("Menu", Menu));
-		SceneManager.buildScenes.Add(("Gameplay", Gameplay));
+		if (!IsRegistered("Loading"))
+		{
+			SceneManager.buildScenes.Add(("Loading", Loading));
+		}
+		if (!IsRegistered("Menu"))
+		{
+			SceneManager.buildScenes.Add(("Menu", Menu));
+		}
+		if (!IsRegistered("Gameplay"))
+		{
+			SceneManager.buildScenes.Add(("Gameplay", Gameplay));
+		}
 	}
 
 	/// <summary>The first object of that name, active or not.</summary>
@@ -33,6 +42,19 @@
 		}
 		// The host reports a null result as no object of that name.
 		return null;
+	}
+
+	/// <summary>Whether a build scene of that name is already listed.</summary>
+	static bool IsRegistered(string name)
+	{
+		foreach (var entry in SceneManager.buildScenes)
+		{
+			if (entry.Item1 == name)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
